Answers in a practice stage are not scored against the range of the line on screen. Only the main stages record a range, so whole-number practice that comes first marks a near answer wrong, and fraction practice that follows a whole-number main stage accepts almost anything.

Every stage, practice or main, should be scored on the range of its own number set, so that practice results mean the same as main ones. An unrecognized number set already falls back to whole-number cards; its line bounds and scoring range should follow. Scoring of recognized main stages must not change.

StartTask makes the same decision three times. It picks the line bounds from the number set, then picks a practice list, or else picks a main list. The scoring range, minValueLog and maxValueLog, is assigned only inside that last branch. A practice stage therefore draws the right line and deals the right cards, but leaves the range at whatever it was before. Nothing in the practice branch touches those two fields, and that is the whole cause.

What the old value is depends on the order of the stages. Both fields start at -1, so a practice stage that runs first has a range of -1 minus -1, which is 0. GetPercentageAbsoluteError meets that with a warning and swaps in -1, and as its comment says, the result becomes the absolute difference times 100. That is a percentage only on a line whose length is 1.

Take whole-number practice as the first stage, with a target of 500 and a response of 580. Under the present lines the error comes out as 8000, far beyond the limit of 10, so the answer is wrong. The comment in CheckAnswerIsWithinCorrectThreshold works through these very numbers and expects 8, a correct answer. With a range of 0, a participant would have to land within a tenth of a unit of 500 to pass.

The opposite failure appears when practice follows a main stage on the other set. After a whole-number main stage the range is still 1000. In fraction practice, a target of 0.5 with a response of 0.9 then gives an error of about 0.04 and passes, although it is 40 percent of the line away. Every point on a 0 to 1 line would pass. With the range taken from the fraction set, the same response gives about 40 and fails, as it should.

Fraction practice as the first stage happens to score properly today, because swapping in -1 for a zero range has the same size as the true range of 1. It still triggers the warning on each calculation. I mention it because a quick check with fractions alone would suggest that nothing is wrong, so whole numbers and a change of set between stages are the cases worth trying.

The smallest remedy would be to copy the two pairs of assignments into the practice branch. That cures the symptom and keeps the shape that produced it: bounds in one chain, range in another, and a new number set needing the same facts entered in several places. I prefer to set the range once per stage, before the code asks whether the stage is practice or main, since the range belongs to the number set and not to the kind of stage.

Once the range is set in one place, the line should be drawn from it too. SetRange assigns minValueLog and maxValueLog from the constants in NumberLineNumberSets and passes those same fields to numberLine.SetBounds. The present code gives SetBounds the literals 0 and 1000, or 0 and 1, separately from the constants. After this, what the participant sees and what the scoring divides by cannot drift apart.

This does rest on the constants being equal to the literals they replace. The scoring comment treats the whole-number range as 1000, and the names point to the same bounds, so I expect 0 and 1000 for whole numbers and 0 and 1 for fractions. It still has to be checked in NumberLineNumberSets, because a different minimum there would now move the drawn line as well. The fields are ints, just like the literals, so the call itself needs nothing new.

An unrecognized set needs a decision of its own. Today it logs a message and deals whole-number cards, but no bounds are set for it and a main stage leaves the range alone, so cards, line and scoring can belong to different sets. I replace the value with WholeNumbers once, near the top, and everything after that follows. The message keeps its text and is still written once per call. numberSetForLogging is assigned before the replacement, so it still holds the set that was asked for.

That early replacement also lets the helpers stay short. SetRange, GetPracticeNumbers and GetMainNumbers only have to tell fractions from everything else, because everything else is whole numbers by then. The lists are still copied through the same constructors as now, and AutoRefill is still switched on for the main bag. A bag is now built only for a main stage, where before practice created an empty one that nothing drew from.

The stack is currently filled according to engine.IsPracticeStage, while the lists are chosen by the isPractice argument. If those two ever disagreed, the code would index an empty practice list or draw from an empty bag. The engine calls StartTask with IsPracticeStage as that argument, so the result is the same today. I use the argument for both, which means the list and the loop that reads it sit in one branch and cannot disagree.

I leave the scoring formula and the threshold alone. They are right once they receive the right range, and main stages on either recognized set get the same range as before. The zero-range guard also stays, since a set whose minimum and maximum are equal would still need it. Its comment should say that this is now the only way to reach it, because today an ordinary practice stage gets there as well.

The visible consequence is that practice answers can be judged differently from today, and that is the purpose. Anything that shows feedback or decides whether to repeat practice from the count of correct answers will probably see higher counts in whole-number practice and lower ones in fraction practice after whole numbers. Whether the engine has a pass mark tuned to the old practice counts is worth checking before release. The signature of StartTask is unchanged, so callers need no adjustment.

A test should start whole-number practice on a fresh task and pin 580 against 500 as correct and 620 as incorrect, with no warning about the range. A second should run a whole-number main stage, start fraction practice, and require 0.9 against 0.5 to be incorrect and 0.58 to be correct. The reverse order, fractions and then whole-number practice, should accept 580 again. A last case should pass an undefined set value and check that the line bounds, the cards and the scoring range are all those of whole numbers.

@@ -61,8 +61,8 @@
         private float firstAnswer = -1;
 
         /// <summary>
-        /// These hold the range used for scoring. Both start at -1 and are set only when StartTask
-        /// loads a main-stage whole-number or fraction list.
+        /// These hold the range drawn on the line and used for scoring. Both start at -1 and are set
+        /// by SetRange each time StartTask begins a stage, practice or main.
         /// </summary>
         private int minValueLog = -1;
         private int maxValueLog = -1;
@@ -91,62 +91,24 @@
             firstAnswer = -1;
 
 
-            // set numberline bounds
-            if (numberSet == NumberLineNumberSets.NumberSet.WholeNumbers)
-            {
-                numberLine.SetBounds(0, 1000);
-            } else if (numberSet == NumberLineNumberSets.NumberSet.Fractions)
-            {
-                numberLine.SetBounds(0, 1);
-            }
-
-            // Choose the number set depending on where the user is in the program and what they chose
-            DepletableBag<string> numbersToUse = new DepletableBag<string>();
-            List<string> practiceNumbers = new List<string>();
-            if (isPractice)
-            {
-                if (numberSet == NumberLineNumberSets.NumberSet.WholeNumbers)
-                {
-                    practiceNumbers = new List<string>(NumberLineNumberSets.wholeNumbersPractice);
-                } else if (numberSet == NumberLineNumberSets.NumberSet.Fractions)
-                {
-                    practiceNumbers = new List<string>(NumberLineNumberSets.fractionsPractice);
-                } else
-                {
-                    practiceNumbers = new List<string>(NumberLineNumberSets.wholeNumbersPractice);
-                    Debug.Log($"Unrecognized {nameof(NumberLineNumberSets.NumberSet)} {numberSet}");
-                }
-            } else
-            {
-                if (numberSet == NumberLineNumberSets.NumberSet.WholeNumbers)
-                {
-                    numbersToUse = new DepletableBag<string>(NumberLineNumberSets.wholeNumbers);
-                    minValueLog = NumberLineNumberSets.wholeNumbersMinValue;
-                    maxValueLog = NumberLineNumberSets.wholeNumbersMaxValue;
-                }
-                else if (numberSet == NumberLineNumberSets.NumberSet.Fractions)
-                {
-                    numbersToUse = new DepletableBag<string>(NumberLineNumberSets.fractions);
-                    minValueLog = NumberLineNumberSets.fractionsMinValue;
-                    maxValueLog = NumberLineNumberSets.fractionsMaxValue;
-                }
-                else
-                {
-                    numbersToUse = new DepletableBag<string>(NumberLineNumberSets.wholeNumbers);
-                    Debug.Log($"Unrecognized {nameof(NumberLineNumberSets.NumberSet)} {numberSet}");
-                }
-            }
-            // AutoRefill is set on the bag here. In the practice branch the bag stays empty and no
-            // cards are drawn from it.
             numberSetForLogging = numberSet;
-            numbersToUse.AutoRefill = true;
+
+            // An unrecognized set falls back to whole numbers here, before anything is chosen from
+            // it, so the line, the cards and the scoring range always belong to the same set.
+            if (numberSet != NumberLineNumberSets.NumberSet.WholeNumbers
+                && numberSet != NumberLineNumberSets.NumberSet.Fractions)
+            {
+                Debug.Log($"Unrecognized {nameof(NumberLineNumberSets.NumberSet)} {numberSet}");
+                numberSet = NumberLineNumberSets.NumberSet.WholeNumbers;
+            }
+
+            SetRange(numberSet);
 
             // load the number stack
             var stack = new List<string>();
-            // The stack follows engine.IsPracticeStage rather than the isPractice argument. The
-            // engine passes that same property as the argument, so the two agree.
-            if (engine.IsPracticeStage)
-            {
+            if (isPractice)
+            {
+                List<string> practiceNumbers = GetPracticeNumbers(numberSet);
                 progressBar.gameObject.SetActive(false);
                 for (var i = 0; i < totalNumberOfPracticeTrials; i++)
                 {
@@ -155,6 +117,7 @@
             }
             else
             {
+                DepletableBag<string> numbersToUse = GetMainNumbers(numberSet);
                 progressBar.gameObject.SetActive(true);
                 for (var i = 0; i < totalNumberOfTrials; i++)
                 {
@@ -174,6 +137,42 @@
 
             startTime = Epoch.Time;
             presentationTime = Epoch.Time;
+        }
+
+        /// <summary>
+        /// Takes the range of the given set and draws the line with the same bounds. Answers are
+        /// scored against maxValueLog minus minValueLog, so line and scoring cannot differ.
+        /// </summary>
+        private void SetRange(NumberLineNumberSets.NumberSet numberSet)
+        {
+            if (numberSet == NumberLineNumberSets.NumberSet.Fractions)
+            {
+                minValueLog = NumberLineNumberSets.fractionsMinValue;
+                maxValueLog = NumberLineNumberSets.fractionsMaxValue;
+            }
+            else
+            {
+                minValueLog = NumberLineNumberSets.wholeNumbersMinValue;
+                maxValueLog = NumberLineNumberSets.wholeNumbersMaxValue;
+            }
+
+            numberLine.SetBounds(minValueLog, maxValueLog);
+        }
+
+        private List<string> GetPracticeNumbers(NumberLineNumberSets.NumberSet numberSet)
+        {
+            return numberSet == NumberLineNumberSets.NumberSet.Fractions
+                ? new List<string>(NumberLineNumberSets.fractionsPractice)
+                : new List<string>(NumberLineNumberSets.wholeNumbersPractice);
+        }
+
+        private DepletableBag<string> GetMainNumbers(NumberLineNumberSets.NumberSet numberSet)
+        {
+            DepletableBag<string> numbers = numberSet == NumberLineNumberSets.NumberSet.Fractions
+                ? new DepletableBag<string>(NumberLineNumberSets.fractions)
+                : new DepletableBag<string>(NumberLineNumberSets.wholeNumbers);
+            numbers.AutoRefill = true;
+            return numbers;
         }
 
         private void Update()
@@ -334,7 +333,8 @@
         {
             // On the whole-number line (range 1000), target 500 with response 580 gives an error
             // of 8, which is within 10 and so correct. A response of 620 gives 12, which is
-            // incorrect.
+            // incorrect. On the fraction line (range 1), target 0.5 with response 0.58 also gives
+            // about 8. Practice and main stages are judged alike.
             if (GetPercentageAbsoluteError(response, target, numberLineRange) <= percentDifferenceForCorrectness)
             {
                 return true;
@@ -346,7 +346,8 @@
         private double GetPercentageAbsoluteError(double response, double target, int numberLineRange)
         {
             // A zero range is replaced by -1 after a warning, so the result is then the absolute
-            // difference times 100.
+            // difference times 100. StartTask sets a range for every stage, so this happens only
+            // if a number set's own minimum and maximum are equal.
             if (numberLineRange == 0)
             {
                 Debug.LogWarning("Number Line Range cannot be 0!");
